Load only fills targets that allow random write access, because the compute kernels write straight into the RenderTexture. A plainly constructed RenderTexture does not allow this, so Load currently leaves such targets unwritten. Load should work for any supported-format target.

Load builds a temporary Texture2D from the raw bytes and dispatches CSLoadR or CSLoadRGBA, binding the target as _ResultR or _ResultRGBA. A compute kernel can only write a RenderTexture that has enableRandomWrite set, and nothing in Load checks or sets that flag. A target built the ordinary way, such as new RenderTexture(20, 12, 0, RenderTextureFormat.R8), has it switched off. For such a target, Dispatch still runs with 3×2 thread groups ((20+7)/8 and (12+7)/8), but Unity probably reports an error about the missing random write flag and the texture stays empty. Every caller would have to remember a setup step that nothing here mentions.

The flag cannot change on a texture that is already created. So setting it directly is not enough, and making callers do it just moves the same trap elsewhere. I let the loader prepare the target itself. If enableRandomWrite is already true, nothing happens, so correctly prepared targets are untouched and not recreated. Otherwise the target is released if it exists, the flag is set, and the texture is created again. Releasing throws away the old contents, but the kernel writes every pixel inside _Width × _Height immediately afterwards, so nothing of value is lost.

Placement matters. I do this after LoadRawTextureData and Apply have succeeded. An unsupported format already throws in ConvertTextureFormat, and bad data throws inside the try/catch, so neither path releases or alters the caller's texture. Only a load that is about to dispatch changes it. The Depth case still throws before any texture work. A caller will notice that a target passed without the flag comes back with enableRandomWrite true. On some platforms an sRGB target may still refuse random write; that probably needs checking separately.

A test should load a 20×12 R8 target built without the flag and check that the flag is then true and the texture is created. It should also load an ARGB32 target created with the flag already set and check that the target is not released on the way.

@@ -85,6 +85,9 @@
             // Uploads the pixels to the GPU so the compute kernel reads the new data.
             tex.Apply();
 
+            // The kernels can only write into targets that allow random write access.
+            EnsureRandomWrite(targetRT);
+
             RenderTextureFormat format = targetRT.format;
             if (format == RenderTextureFormat.R16 ||
                 format == RenderTextureFormat.R8 ||
@@ -106,6 +109,25 @@
             }
 
             Object.Destroy(tex);
+        }
+
+        /// <summary>
+        /// The kernels write into the target, which needs random write access. The flag can only
+        /// change while the texture is released, so an existing target is released (its contents
+        /// are about to be overwritten anyway) and created again.
+        /// </summary>
+        private void EnsureRandomWrite(RenderTexture rt)
+        {
+            if (rt.enableRandomWrite)
+            {
+                return;
+            }
+            if (rt.IsCreated())
+            {
+                rt.Release();
+            }
+            rt.enableRandomWrite = true;
+            rt.Create();
         }
 
         private void LoadR(Texture2D tex, RenderTexture rt, int width, int height)
